In the share window, checking a group in the organization tree does nothing. Only individual members count, so sharing a card with a whole department means opening every subgroup and ticking each person one by one. Unchecking a group also leaves all its members selected, which is confusing.

Checking a group should select every member below it, including members of nested subgroups. Unchecking it should deselect them. A member who appears in several groups must still count only once. Sharing, and unsharing members that lose their check, should work as it does today.

Today `MemberCheckedAction` casts the parameter to `ShareCardTreeModel` and returns at once when the node is null or its `NodeType` is not `NodeTypes.Member`. For a member it calls `Check` when `IsSelected` is true. Otherwise it removes every `SelectedMembers` entry with the same `FolderId`. A group node has a check state that the binding sets, but nothing reads it. Ticking a group changes neither `SelectedMembers` nor the checkboxes of the members below it, so `ShareAction` sends nothing new for that group. That is the gap.

The tree is built by `ToNode`: each group node holds its subgroups first and then its member nodes in `Children`. So a group's members can be reached by walking `Children` recursively, branching on `NodeType`. No extra index is needed; the tree is the source.

I want the group's own state pushed downward. When a group is checked, every member under it, at any depth, goes through `Check`. When it is unchecked, each goes through the same removal that a single member uncheck uses. Subgroup nodes take the same `IsSelected` value so the tree reads consistently. I put this in a small recursive helper that takes the group and the state. The recursion follows the structure `ToNode` already builds.

The removal logic currently lives inline in `MemberCheckedAction`. Group uncheck needs it too, so I lift it into an `Uncheck` helper beside `Check`. The helper also clears the node's `IsSelected`, which mirrors `Check` setting it. The copy-before-remove comment moves with it, since it still explains the `ToList()`. `MemberCheckedAction` then becomes a dispatch: group nodes go to the recursive helper, member nodes go to `Check` or `Uncheck`, and anything else is still ignored. Its summary gains the group case.

The code suggests another option: compute `SelectedMembers` from the tree when Share is pressed instead of keeping it up to date. I am not doing that. `SelectedMembers` is public and probably bound in the view as the list of chosen people, so it must update as the user clicks. `ShareAction` also builds both `users` and `removed` from it. Keeping it current through the same `Check` and `Uncheck` paths leaves `ShareAction` untouched.

An example with a tree "Sales" that has members A (id "1") and B (id "2"), and a subgroup "East" with member C (id "3"). The card is already shared to A, so `sharedUserIds` is ["1"] and A is pre-checked. Today, ticking "Sales" returns early. `SelectedMembers` stays [A], Share sends an empty user list, and `removed` is null. With the change, ticking "Sales" checks East and C, then A and B, and `SelectedMembers` becomes A, C, B. `Check`'s `Any` guard keeps A from being added twice. Share then sends users [C, B] and `removed` stays null. Unticking "Sales" afterwards empties `SelectedMembers`, so Share sends no users and removed ["1"], which unshares A as the existing code already intends.

Edge cases. An empty group, or one holding only empty subgroups, changes nothing. A member listed in two groups is added once because `Check` looks up by `FolderId`. Unchecking one group removes that member from `SelectedMembers` by id. If the member's node in another group stays visually ticked, that matches what a single-member uncheck does today, and I leave it. I also do not derive a group's state from its members, such as partial or all checked. The change only pushes state downward.

Setting `IsSelected` from code probably makes the bound checkbox raise its checked or unchecked event, which sends `MemberCheckedCommand` again for that node. That re-entry is harmless. `Check` skips ids already present, removal finds nothing a second time, and a re-triggered subgroup just reapplies the same state to the same members. The recursion only reads `Children` and never changes it, so no enumeration is invalidated mid-walk.

The header comment at the top says only that checking a member adds it once to `SelectedMembers`. I extend it to say that checking or unchecking a group does the same for every member below it, subgroups included. Nothing in `ShareAction`, `CancelShareAction` or `WinLoadedAction` needs to change.

A test should cover four things. Checking a nested group adds each distinct member exactly once, including members of deeper subgroups. Unchecking it removes them and clears their `IsSelected`. A member pre-checked from `sharedUserIds` and then removed by a group uncheck ends up in `removed` on Share. Passing a non-tree object or null to the command still leaves `SelectedMembers` unchanged.

@@ -2,7 +2,8 @@
  * Backs the window that shares cards with company members. On load it decides which cards are
  * shared and, for a single card, asks the server which users already have it. It then builds a
  * tree of groups and members from the organization response, with those users checked. Checking a
- * member adds it once to SelectedMembers, keyed by its id. Share sends the newly chosen users and
+ * member adds it once to SelectedMembers, keyed by its id; checking or unchecking a group does the
+ * same for every member below it, in its subgroups too. Share sends the newly chosen users and
  * the ids that lost their check in one request, while cancel share cancels the records in the sent
  * list one by one. Closing the window removes the main view mask and resets its share header.
  */
@@ -113,20 +114,50 @@
             if (!SelectedMembers.Any(m => m.FolderId == member.FolderId)) SelectedMembers.Add(member);
         }
 
-        /// <summary>
-        /// 勾选或取消一个成员（同一成员在多个分组中只算一次）
+        private void Uncheck(ShareCardTreeModel member)
+        {
+            member.IsSelected = false;
+            // Unchecking removes every selected entry with that id; the list is copied first
+            // so the collection is not changed while it is enumerated.
+            foreach (var same in SelectedMembers.Where(m => m.FolderId == member.FolderId).ToList()) SelectedMembers.Remove(same);
+        }
+
+        /// <summary>
+        /// 勾选或取消一个成员或整个分组（同一成员在多个分组中只算一次）
         /// </summary>
         private void MemberCheckedAction(object obj)
         {
             var node = obj as ShareCardTreeModel;
-            // Group nodes and other objects are ignored.
-            if (node == null || node.NodeType != NodeTypes.Member) return;
-            if (node.IsSelected) Check(node);
-            else
-            {
-                // Unchecking removes every selected entry with that id; the list is copied first
-                // so the collection is not changed while it is enumerated.
-                foreach (var same in SelectedMembers.Where(m => m.FolderId == node.FolderId).ToList()) SelectedMembers.Remove(same);
+            // Other objects are ignored.
+            if (node == null) return;
+            if (node.NodeType == NodeTypes.Group) ApplyToGroup(node, node.IsSelected);
+            else if (node.NodeType == NodeTypes.Member)
+            {
+                if (node.IsSelected) Check(node);
+                else Uncheck(node);
+            }
+        }
+
+        /// <summary>
+        /// 把分组的勾选状态用到它下面的子分组和全部成员
+        /// </summary>
+        private void ApplyToGroup(ShareCardTreeModel group, bool selected)
+        {
+            foreach (var child in group.Children)
+            {
+                if (child.NodeType == NodeTypes.Member)
+                {
+                    // Check and Uncheck work by id, so a member listed in several groups is
+                    // still selected only once.
+                    if (selected) Check(child);
+                    else Uncheck(child);
+                }
+                else if (child.NodeType == NodeTypes.Group)
+                {
+                    // Subgroups take the same state so the tree reads consistently.
+                    child.IsSelected = selected;
+                    ApplyToGroup(child, selected);
+                }
             }
         }
 
